The dealer setting of the hub's dealer proxy may hold several URLs separated by semicolons, but only the first is ever used. When that dealer is down, /ext, /upload and /uplog requests from client cores have nowhere to go, although the administrator named a replacement. The proxy should use the first dealer in the list that can be reached, return to an earlier one once it is back, and stay where it is when none answers. Spaces and empty entries in the list should do no harm. A single dealer, or the token's dealer, must work as before.

The proxy already accepts a list of dealers, in the sense that Initialize splits dealerUrl on semicolons. It then takes element zero and drops the rest. An administrator who writes two dealers gets a hub that behaves as if only one had been written, with nothing to say that the second is ignored. The hub stands between its client cores and the dealer, so a dead first dealer cuts off every core behind it.

The cause is that the class has room for one URL only. m_DealerUrl is both what was configured and what is in use, so once Initialize has run there is nothing left to switch to. I need to separate those two things: keep the whole list, and let m_DealerUrl mean the dealer currently chosen from it. The ProxyUrl getter can then stay exactly as it is, including the fallback to m_Security's ActualDealerUrl and the trimming of trailing slashes.

The obvious alternative is to retry a failed request against the next dealer. That belongs in ProcessRequest, which comes from the base class and is shared with the RSS proxy, and it is awkward for uploads, whose body may already have been consumed when the failure shows. Another option is to test the dealers inside the ProxyUrl getter. That would make a property read wait on the network, and ProxyUrl is also read by the code that fills the URL attribute for HubDealerProxy in the server's data, so a plain read should stay cheap.

So I prefer a background check. When the list has more than one entry, a timer looks for the first dealer that accepts a TCP connection and makes it the current one. I walk the list from the top each time, not from the current dealer, because the order is the administrator's preference and the first entry is what the hub uses today. When the first dealer recovers, the hub goes back to it. If no dealer answers, the current one stays, since moving to another dead address gains nothing.

A connection test is a modest probe: it shows that something is listening on the host and port of the URL, not that the dealer behind it is healthy. I think that is the right level here, because it needs no knowledge of the dealer's pages and leaves no odd requests in its logs. Any failure, whether a refused connection, a name that does not resolve or a URL that does not parse, counts as not reachable. The catch has to be broad, because an exception escaping a timer callback would bring down the process.

Timing needs some care. Each connection attempt gets at most three seconds, and the next round starts thirty seconds after the last one has finished. I arm the timer once per round and re-arm it at the end of the callback; with a fixed period, a long list of dead dealers could make rounds overlap. The first round starts at once, so a hub that starts while its first dealer is down does not wait the full interval before moving on.

The dealer can also be replaced while a round is running, because Initialize is called from two places in the server and ProxyUrl has a setter. One of those calls passes null for the dealer, and that must keep leaving any earlier choice alone. For the other cases a round has to know whether its list is still the current one. I hand the array to the callback and compare it by reference under a lock; a round that belongs to a replaced list returns without changing anything or re-arming. The setter keeps its meaning of one URL taken as given, and null or an empty string still leads back to the token's dealer.

Take the value "A/ ; B", with A and B standing for full URLs. Today element zero is "A/ " with its trailing space, and because the space comes last, the getter's TrimEnd does not even remove the slash. B is lost. With the new code the list is "A/" and "B", ProxyUrl gives "A" at first, and if A refuses connections while B accepts them, the first round changes ProxyUrl to "B". Once A accepts connections again, a later round brings it back to "A".

Take ";" as the second input. It is not empty, so today it passes the check, the split removes both empty entries, and indexing element zero throws IndexOutOfRangeException out of Initialize. Afterwards the list comes out empty, no dealer is set, and ProxyUrl falls back to the token's dealer unless one was given earlier. A value such as "A;" yields one entry and therefore no timer, so a single dealer causes no probing at all.

What others will notice is limited. With several dealers, ProxyUrl can change during the life of the process, so the URL in the server's data shows the dealer in use at that moment, which seems the more useful answer. Each switch is logged with the old and the new URL. The failover relies on ProcessRequest reading ProxyUrl for each request; it probably does, but that should be checked in the base class. A request already under way when its dealer dies still fails, and an upload spread over several requests could see a switch in between.

Tests should pin down the choice with local listeners: first closed and second open gives the second, reopening the first brings it back, and closing both leaves the current one. Beyond that, I would cover the list with spaces, the lone semicolon, a null dealer after a real one, and a setter call during a round, which must win over that round's result. The interval is a constant, so the test for the return either waits for it or calls Initialize again, which starts over from the first entry.

@@ -1,14 +1,17 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Lanralin.Core
 {
     /// <summary>
     /// The hub core's proxy to the dealer for its client cores (/ext, /upload, /uplog): requests
     /// are passed on to the dealer's URL, with uploads allowed as the UploadSecurity property says
-    /// (all, log = log files only, none).
+    /// (all, log = log files only, none). Of several dealers given, the first one that can be
+    /// reached is used.
     /// </summary>
     public class HubDealerProxy : HubHttpProxy
     {
@@ -16,14 +19,26 @@
 
         private SecurityManager m_Security;
         private string m_UploadSecurity = "none";
-        private string m_DealerUrl;
+        /// <summary>Pause between two checks of the dealers.</summary>
+        private const int DealerCheckMs = 30000;
+        /// <summary>Longest wait for one dealer to accept a connection.</summary>
+        private const int DealerConnectMs = 3000;
+
+        private readonly object m_DealerLock = new object();
+        /// <summary>The dealers given, in order of preference.</summary>
+        private string[] m_DealerUrls = new string[0];
+        /// <summary>The one of m_DealerUrls in use, null if none were given.</summary>
+        private volatile string m_DealerUrl;
+        private Timer m_DealerTimer;
 
         private HubDealerProxy()
         {
             Name = "HubDealerProxy";
         }
 
-        /// <summary>The dealer given here, else the dealer the core got its token from.</summary>
+        /// <summary>
+        /// The dealer in use of those given here, else the dealer the core got its token from.
+        /// </summary>
         public override string ProxyUrl
         {
             get
@@ -31,17 +46,66 @@
                 var url = !string.IsNullOrEmpty(m_DealerUrl) ? m_DealerUrl : m_Security?.ActualDealerUrl;
                 return url == null ? null : url.TrimEnd('/');
             }
-            set { m_DealerUrl = value; }
+            set { SetDealers(string.IsNullOrEmpty(value) ? new string[0] : new[] { value }); }
         }
 
         public void Initialize(SecurityManager security, string uploadSecurity, string dealerUrl)
         {
             m_Security = security;
             m_UploadSecurity = string.IsNullOrEmpty(uploadSecurity) ? "none" : uploadSecurity.ToLower();
-            if (!string.IsNullOrEmpty(dealerUrl))
-                m_DealerUrl = dealerUrl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            var dealers = Array.ConvertAll((dealerUrl ?? "").Split(';'), s => s.Trim());
+            dealers = Array.FindAll(dealers, s => s.Length > 0);
+            if (dealers.Length > 0)
+                SetDealers(dealers);
             IsInit = true;
             Logger.WriteInfo("HubDealerProxy initialized: dealer={0} upload={1}", ProxyUrl ?? "(from token)", m_UploadSecurity);
+        }
+
+        /// <summary>Starts with the first dealer; several dealers are checked in the background.</summary>
+        private void SetDealers(string[] urls)
+        {
+            lock (m_DealerLock)
+            {
+                m_DealerTimer?.Dispose();
+                m_DealerTimer = null;
+                m_DealerUrls = urls;
+                m_DealerUrl = urls.Length > 0 ? urls[0] : null;
+                if (urls.Length > 1)
+                    m_DealerTimer = new Timer(CheckDealers, urls, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Switches to the first dealer that answers; keeps the current one if none does.</summary>
+        private void CheckDealers(object state)
+        {
+            var urls = (string[])state;
+            string reachable = Array.Find(urls, IsReachable);
+            lock (m_DealerLock)
+            {
+                // other dealers were set in the meantime
+                if (urls != m_DealerUrls)
+                    return;
+                if (reachable != null && reachable != m_DealerUrl)
+                {
+                    Logger.WriteInfo("HubDealerProxy dealer changed: {0} -> {1}", m_DealerUrl, reachable);
+                    m_DealerUrl = reachable;
+                }
+                m_DealerTimer.Change(DealerCheckMs, Timeout.Infinite);
+            }
+        }
+
+        private static bool IsReachable(string url)
+        {
+            try
+            {
+                var uri = new Uri(url);
+                using (var client = new TcpClient())
+                    return client.ConnectAsync(uri.Host, uri.Port).Wait(DealerConnectMs);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override bool IsAllowed(string url)
